While the user places the non-calculated points, the guidance strip should show the last two placed points, the current one and the next two. Today the first placed point never appears as the previous one, and the point before it only shows up once three are placed. The contour and calculated-point stages do not lag this way. Make the non-calculated stage show its previous points as soon as they exist, and have all stages that show this strip follow one shared rule so they cannot drift apart again. Everything else the strip shows must stay as it is.

GetLabels fills five texts that guide the user through the insertion stages. For contours, for calculated points and for non-calculated points, it takes one list of what is already inserted and one of what is pending, then puts the last two inserted items in label1 and label2 and the upcoming ones in label4 and label5. InnerLabels does the same job for a pair of lists handed in as arguments. So the same small window over two lists is written out four times, each time with its own conditions.

Three of those copies agree. The contour stage, the calculated stage and InnerLabels all test Count - 2 >= 0 before reading the element at Count - 2, and Count - 1 >= 0 before reading the element at Count - 1. Those are exactly the bounds the indexing needs: two items are enough for label1, and one is enough for label2.

The non-calculated stage is the odd one. It tests insertedNotCalculatedPoints.Count > 2 before reading the element at Count - 2, and Count > 1 before reading the element at Count - 1. Both conditions are one item too strict. Nothing goes out of range, so it never fails visibly; it simply leaves a label unassigned when there is a perfectly good item for it.

Take one inserted point with abbreviation S. Under the present conditions, 1 > 1 is false, so label2 is not assigned and the user sees no trace of the point just placed. With S and N inserted, label2 becomes N because 2 > 1 holds, but label1 is skipped because 2 > 2 does not. Only with a third point, say Po, do both labels fill, giving N and Po. With the bounds corrected, one point gives S in label2, two give S and N, and three give N and Po as they do already.

The smallest repair is to change the two comparisons. I don't think that is the right stopping place, because the cause is the repetition: four hand-written copies of index arithmetic, with one of them slightly off and nothing in the code to make the mismatch stand out. I prefer to state the rule once and let each stage supply only what really differs, which is the lists and the text taken from each item.

Those differences are genuine and have to survive. Contours show Structure.Name in every neighbouring label. Calculated points show DistinctivePoint.Name there, while the non-calculated stage and InnerLabels show DistinctivePoint.Abbreviation. It is tempting to make the two point stages uniform, but the choice may well be deliberate and nothing in the code says it is a mistake, so each call passes its own text selector and the output keeps its current wording.

The item types differ too: StructureRelated for contours, DistinctivePointRelated for the rest. A generic method with a Func that returns the text covers both without asking those classes to share a base type or an interface. All the lists involved are already List instances, so nothing has to be converted or copied.

I split the rule in two, FillPreviousLabels for the inserted side and FillNextLabels for the pending side, rather than writing one method that fills all five labels. The reason is the block in the middle. For the current item each stage also calls UpdateDescripcionSonido with either the structure or the point, and that call sits between the previous and the next labels. Keeping it in place avoids passing a callback around and keeps the order of effects: previous labels, then the current item with its description, then the next labels.

On the pending side there is no defect to repair. All four copies test Count > 1 before reading index 1 and Count > 2 before reading index 2, which is correct because index 0 belongs to the current item. With a pending list of A, B and C, label4 takes the text of B and label5 that of C; with only A and B, label5 is not assigned. FillNextLabels keeps those same conditions. Moving this half as well is worthwhile because leaving it copied would invite the same kind of slip later.

One detail of the contract matters: the helpers assign a label only when there is an item for it, and otherwise leave the incoming value alone. The existing conditional assignments behave that way, and InnerLabels takes its labels by reference from whoever calls it. If the helpers wrote an empty string for missing items, InnerLabels could wipe a text that its caller had prepared. I state this in the comment on each helper so the behaviour reads as intended.

Passing the labels through as ref parameters keeps the signatures of GetLabels and InnerLabels intact. The selectors are plain lambdas over their own argument and do not capture any of the ref parameters, which the compiler would reject. The helpers use no instance state, so they can be static, and they need only types that this code already relies on.

ActualizaLabels is called from the code for the stage panels and for the true vertical, and those callers need no change. The only visible difference for them is that, in the non-calculated stage, label2 fills from the first inserted point and label1 from the second. The snapshot that receives these strings probably just displays them, so having a text there earlier should be harmless, though I would still check that nothing treats an empty previous label as a sign that the stage has only begun.

I also want the meaning of the five positions written down at GetLabels itself, since the names label1 to label5 say nothing about it. A short summary there explains that the first two are the last inserted items in order, the third is the current one and the last two are the items that follow. With that in view, a stage that deviates from the window is easier to spot.

A test should pin the previous labels for zero, one, two and three inserted items, in the non-calculated stage above all, since one and two are where the result changes. It should check that the most recent item lands in label2 and not in label1. For the pending side, one, two and three items are enough to fix the behaviour of label4 and label5, and a label given a prior value with no item to replace it should come back untouched. Abbreviations against names deserve one check per stage, so the selectors cannot be swapped unnoticed.

@@ -222,6 +222,11 @@
                 ref _editorSnapShot.DescriptionSnapShot.Label5);
         }
 
+        /// <summary>
+        ///     Gets the guidance texts of the actual stage. In the insertion stages label1 and label2 are
+        ///     the last two inserted items (label2 is the most recent), label3 is the item to insert now
+        ///     and label4 and label5 are the ones that follow. A label is blank when it has no item.
+        /// </summary>
         private void GetLabels(ref string label1, ref string label2,
             ref string label3, ref string label4, ref string label5)
         {
@@ -247,15 +252,9 @@
                                     !ManualStructurePoints.List.ContainsKey(
                                         e.Structure.Guid.ToString())).ToList();
 
-                    if (manualInsertedStructures.Count - 2 >= 0)
-                    {
-                        label1 = manualInsertedStructures[manualInsertedStructures.Count - 2].Structure.Name;
-                    }
-
-                    if (manualInsertedStructures.Count - 1 >= 0)
-                    {
-                        label2 = manualInsertedStructures[manualInsertedStructures.Count - 1].Structure.Name;
-                    }
+                    FillPreviousLabels(manualInsertedStructures,
+                        related => related.Structure.Name,
+                        ref label1, ref label2);
 
                     if (manualNotInsertedStructures.Count > 0)
                     {
@@ -263,15 +262,9 @@
                         UpdateDescripcionSonido(manualNotInsertedStructures[0].Structure,true);
                     }
 
-                    if (manualNotInsertedStructures.Count > 1)
-                    {
-                        label4 = manualNotInsertedStructures[1].Structure.Name;
-                    }
-
-                    if (manualNotInsertedStructures.Count > 2)
-                    {
-                        label5 = manualNotInsertedStructures[2].Structure.Name;
-                    }
+                    FillNextLabels(manualNotInsertedStructures,
+                        related => related.Structure.Name,
+                        ref label4, ref label5);
                     break;
                 case Stages.InsertNotCalculatedPoints:
                     List<DistinctivePointRelated> notInsertedNotCalcualtedPoints =
@@ -280,15 +273,9 @@
                     List<DistinctivePointRelated> insertedNotCalculatedPoints =
                         _distinctivePointsRelated.InsertedNotCalculatedPointsRelated;
 
-                    if (insertedNotCalculatedPoints.Count > 2)
-                    {
-                        label1 = insertedNotCalculatedPoints[insertedNotCalculatedPoints.Count - 2].DistinctivePoint.Abbreviation;
-                    }
-
-                    if (insertedNotCalculatedPoints.Count > 1)
-                    {
-                        label2 = insertedNotCalculatedPoints[insertedNotCalculatedPoints.Count - 1].DistinctivePoint.Abbreviation;
-                    }
+                    FillPreviousLabels(insertedNotCalculatedPoints,
+                        related => related.DistinctivePoint.Abbreviation,
+                        ref label1, ref label2);
 
                     if (notInsertedNotCalcualtedPoints.Count > 0)
                     {
@@ -296,15 +283,9 @@
                         UpdateDescripcionSonido(notInsertedNotCalcualtedPoints[0].DistinctivePoint,true);
                     }
 
-                    if (notInsertedNotCalcualtedPoints.Count > 1)
-                    {
-                        label4 = notInsertedNotCalcualtedPoints[1].DistinctivePoint.Abbreviation;
-                    }
-
-                    if (notInsertedNotCalcualtedPoints.Count > 2)
-                    {
-                        label5 = notInsertedNotCalcualtedPoints[2].DistinctivePoint.Abbreviation;
-                    }
+                    FillNextLabels(notInsertedNotCalcualtedPoints,
+                        related => related.DistinctivePoint.Abbreviation,
+                        ref label4, ref label5);
 
                     break;
                 case Stages.InsertErrorCalculatePoints:
@@ -314,15 +295,9 @@
                     List<DistinctivePointRelated> notInsertedCalculatedPoints =
                         _distinctivePointsRelated.NotInsertedCalculatedPointsRelated;
 
-                    if (insertedCalculatedPoints.Count - 2 >= 0)
-                    {
-                        label1 = insertedCalculatedPoints[insertedCalculatedPoints.Count - 2].DistinctivePoint.Name;
-                    }
-
-                    if (insertedCalculatedPoints.Count - 1 >= 0)
-                    {
-                        label2 = insertedCalculatedPoints[insertedCalculatedPoints.Count - 1].DistinctivePoint.Name;
-                    }
+                    FillPreviousLabels(insertedCalculatedPoints,
+                        related => related.DistinctivePoint.Name,
+                        ref label1, ref label2);
 
                     if (notInsertedCalculatedPoints.Count > 0)
                     {
@@ -330,15 +305,9 @@
                         UpdateDescripcionSonido(notInsertedCalculatedPoints[0].DistinctivePoint, true);
                     }
 
-                    if (notInsertedCalculatedPoints.Count > 1)
-                    {
-                        label4 = notInsertedCalculatedPoints[1].DistinctivePoint.Name;
-                    }
-
-                    if (notInsertedCalculatedPoints.Count > 2)
-                    {
-                        label5 = notInsertedCalculatedPoints[2].DistinctivePoint.Name;
-                    }
+                    FillNextLabels(notInsertedCalculatedPoints,
+                        related => related.DistinctivePoint.Name,
+                        ref label4, ref label5);
 
                     break;
                 case Stages.ModifyContours:
@@ -365,17 +334,9 @@
             List<DistinctivePointRelated> tempContourPointInsertedRelated,
             List<DistinctivePointRelated> tempContourPointPendingRelated)
         {
-            if (tempContourPointInsertedRelated.Count - 2 >= 0)
-            {
-                label1 = tempContourPointInsertedRelated[tempContourPointInsertedRelated.Count - 2].DistinctivePoint
-                    .Abbreviation;
-            }
-
-            if (tempContourPointInsertedRelated.Count - 1 >= 0)
-            {
-                label2 = tempContourPointInsertedRelated[tempContourPointInsertedRelated.Count - 1].DistinctivePoint
-                    .Abbreviation;
-            }
+            FillPreviousLabels(tempContourPointInsertedRelated,
+                related => related.DistinctivePoint.Abbreviation,
+                ref label1, ref label2);
 
             if (tempContourPointPendingRelated.Count > 0)
             {
@@ -383,14 +344,54 @@
                 UpdateDescripcionSonido(tempContourPointPendingRelated[0].DistinctivePoint,true);
             }
 
-            if (tempContourPointPendingRelated.Count > 1)
-            {
-                label4 = tempContourPointPendingRelated[1].DistinctivePoint.Abbreviation;
-            }
-
-            if (tempContourPointPendingRelated.Count > 2)
-            {
-                label5 = tempContourPointPendingRelated[2].DistinctivePoint.Abbreviation;
+            FillNextLabels(tempContourPointPendingRelated,
+                related => related.DistinctivePoint.Abbreviation,
+                ref label4, ref label5);
+        }
+
+        /// <summary>
+        ///     Writes the last two inserted items in the labels that go before the current one.
+        ///     A label without item keeps the value it had.
+        /// </summary>
+        /// <param name="inserted">Items already inserted, the most recent one at the end</param>
+        /// <param name="getText">Text to show for each item</param>
+        /// <param name="label1">Receives the item before the most recent one</param>
+        /// <param name="label2">Receives the most recent item</param>
+        private static void FillPreviousLabels<T>(List<T> inserted, Func<T, string> getText,
+            ref string label1, ref string label2)
+        {
+            int lastIndex = inserted.Count - 1;
+
+            if (lastIndex >= 1)
+            {
+                label1 = getText(inserted[lastIndex - 1]);
+            }
+
+            if (lastIndex >= 0)
+            {
+                label2 = getText(inserted[lastIndex]);
+            }
+        }
+
+        /// <summary>
+        ///     Writes the two items that follow the current one in the labels that go after it.
+        ///     A label without item keeps the value it had.
+        /// </summary>
+        /// <param name="pending">Items not inserted yet, the current one at the beginning</param>
+        /// <param name="getText">Text to show for each item</param>
+        /// <param name="label4">Receives the item after the current one</param>
+        /// <param name="label5">Receives the item after label4</param>
+        private static void FillNextLabels<T>(List<T> pending, Func<T, string> getText,
+            ref string label4, ref string label5)
+        {
+            if (pending.Count > 1)
+            {
+                label4 = getText(pending[1]);
+            }
+
+            if (pending.Count > 2)
+            {
+                label5 = getText(pending[2]);
             }
         }
 
